Column handling in the list control leaves things in a broken state when something goes wrong. A rejected duplicate column still ends up wired to the list. A failed add leaves half-made columns in the data tables, so the column can never be added again. Removing a column the list does not hold quietly strips another column's data. Reading or setting a loose column's width gives a bare null reference error. Misuse should fail early with a clear exception and leave the control exactly as it was. Reserved or missing names should be rejected when the column is built.

`ColumnList.Add` starts by setting `rc.myList=this` and only then checks the name against the columns already in the list. If the name is a duplicate, it throws `DuplicateColumnException`, but the rejected column keeps a reference to this list. Suppose someone creates `new ResultStringColumn("colA","A")` twice and the second add fails. Setting `Visible=false` on that second object still calls `myList.VisibleChanged`, which hides the grid column named "colA". That grid column belongs to the first object. The `Remove(ResultColumn)` path is worse. Called with that stray object, it calls `dgResults.RemoveColumn` and removes "colA" from both data tables. `list.Remove(rc)` then does nothing, because the list holds a different object. The list keeps a column that no longer exists anywhere else.

The second weakness is that `Add` is not atomic. It adds the column to `emptyDataTable`, then to `dataTable`, then maybe fills existing rows, then calls `dgResults.AddColumn`, and only at the end appends to `list`. Any of these steps can throw. The row loop casts the "ResultRowItemColumn" cell to `ResultRowItem` and assigns item values into a typed column, so an unexpected cell or a value of the wrong type throws. The grid's `AddColumn` reads `rrc.Images.Images[0]` for graph columns and builds an icon column from `rc.Images`, so a graph column added before its `Images` is set probably fails there with a null reference.

In that case both tables already contain the column and the list does not. When the caller sets `Images` and tries again, the duplicate check passes. `emptyDataTable.Columns.Add` then throws a data-table duplicate-name error, so the column is stuck for good.

I want `Add` to change nothing until it knows the column is acceptable, and to undo its own table work if a later step fails. So the duplicate check moves to the top, before any assignment. `myList` is set only after the grid has accepted the column. The table and grid steps go inside a try block. Two flags record which tables actually received the column. The catch removes exactly those columns and rethrows with a bare `throw`, so the caller still sees the original exception and its stack trace. Only the cleanup is new.

I considered calling `dgResults.RemoveColumn` in the catch as well. However, I don't know whether the grid can remove a column it never finished adding. The likely failure in `AddColumn` probably happens before the grid changes anything, so I leave the grid alone rather than risk a second exception masking the first.

Setting `myList` later should be harmless. From what I know of the grid's `AddColumn`, it reads `Name`, `HeaderText`, `PreferredWidth`, `Images`, `GraphColor` and `GraphWidth`. None of these goes through `myList`. `CurrentWidth` would, but it is not used there.

A column also forwards `Visible`, `HeaderText` and `CurrentWidth` to exactly one list. Adding the same object to a second control's list today silently rewires it, and the first control stops hearing about changes. After the duplicate check, a non-null `myList` can only mean another list: a column already in this list would have hit the name check first. So I throw `InvalidOperationException` with a message naming the column and telling the caller to remove it from the other list first. `Remove` already clears `myList`, so a column that was removed properly can still be re-added anywhere.

`Remove(ResultColumn)` gets a membership check before it touches anything. The check uses `list.Contains`, which compares references because `ResultColumn` does not override `Equals`. A column the list does not hold now fails with `NoSuchColumnException` carrying its name. This is the same exception the string indexer already uses for unknown names, so callers that catch it for `Remove(string)` handle both paths alike.

`Remove(int pos)` currently lets `ArrayList` throw its generic out-of-range error. I keep `ArgumentOutOfRangeException`, so the type callers see is unchanged, but add a message that states the valid range and the current count. With an empty list, `Remove(0)` will say the position must be at least 0 and less than 0. `Clear` only calls `Remove(0)` while the count is positive, so it never hits this.

`CurrentWidth` stores nothing itself. Both accessors go through `myList`, so on a column not yet in a list they throw a bare `NullReferenceException`. That reads like a bug in the control, not a usage error. Both accessors will throw `InvalidOperationException` instead, naming the column and explaining that the width lives in the grid and that `PreferredWidth` applies until the column is added. The doc comment over the property is updated to say so.

The constructor rejects "" and "Hottext" but accepts a null name and "ResultRowItemColumn". That second name is created in both data tables by the control itself. Adding a user column with it would throw a duplicate-name error out of the data table, with the old ordering leaving `myList` already set. A null name would probably give the data table an auto-generated column name while the column's `Name` stays null, so every later lookup by name would miss. Both are now rejected at construction with the existing `IllegalColumnNameException`, and the comment explains why each name is reserved. The file header also gains a sentence saying that a failed add takes its table columns back out and that a column belongs to at most one list.

Behaviour for correct use does not change. For a valid, new column, the tables, the row fill under 400 rows, the grid call and the list append happen in the same order and with the same values. Only `myList` is assigned a few statements later. The callers that add a string column with preferred width 0 or a date column with width 120 get exactly what they get today.

Tests should cover several cases. A rejected duplicate must have a null `myList`, and setting its `Visible` must leave the original column shown. A graph column added with no images must leave neither table holding its name, and must add successfully once images are set. Removing a look-alike column with a listed name must throw `NoSuchColumnException` and leave the tables and list intact. Adding one column object to two lists must throw `InvalidOperationException` on the second. Reading `CurrentWidth` on a fresh column must throw `InvalidOperationException`. Constructing a column named "ResultRowItemColumn" or null must throw `IllegalColumnNameException`.

@@ -2,7 +2,8 @@
  * Defines the public column model for the control. ResultColumn subclasses fix a name, header,
  * value type and preferred width, and ColumnList keeps them in order and mirrors each change into
  * the owning control. Adding a column creates a typed column in both of the control's data tables
- * and in its grid, and removing undoes those steps. While a column belongs to a list, setting
+ * and in its grid, and removing undoes those steps; an Add that fails part-way takes its columns
+ * back out of the data tables. A column belongs to at most one list, and while it does, setting
  * Visible, HeaderText or CurrentWidth is forwarded to the grid through that list. ResultValuePair
  * carries display text that sorts by an integer.
  */
@@ -28,40 +29,63 @@
 		}
 		public void Add(ResultColumn rc)
 		{
-			rc.myList=this;
 			foreach(ResultColumn c in list)
 			{
-				// A repeated name throws DuplicateColumnException before either data table or the
-				// grid is changed.
+				// A repeated name throws DuplicateColumnException before either data table, the
+				// grid or the rejected column itself is changed.
 				if(c.Name==rc.Name) throw new DuplicateColumnException();
 			}
+			// A column forwards Visible, HeaderText and CurrentWidth to one list only, so it may
+			// not be shared; a column already in this list was caught by the name check above.
+			if(rc.myList!=null)
+				throw new InvalidOperationException("Column '"+rc.Name+"' already belongs to another column list; remove it there before adding it here.");
 			Type valueType=rc.ValueType;
-			// Both tables get the same name and value type, so rows built from either one line up
-			// with the grid's columns.
-			parent.emptyDataTable.Columns.Add(rc.Name, valueType);
-			parent.dataTable.Columns.Add(rc.Name, valueType);
-
-			// Fill in the values of the rows already there, only for small tables
-			if(parent.dataTable.Rows.Count<400)
-			{
-				// Existing rows are filled in only while the table has fewer than 400 rows; in
-				// larger tables those rows keep the new column empty.
-				for(int i=0; i<parent.dataTable.Rows.Count; i++)
+			bool emptyAdded=false;
+			bool dataAdded=false;
+			try
+			{
+				// Both tables get the same name and value type, so rows built from either one line
+				// up with the grid's columns.
+				parent.emptyDataTable.Columns.Add(rc.Name, valueType);
+				emptyAdded=true;
+				parent.dataTable.Columns.Add(rc.Name, valueType);
+				dataAdded=true;
+
+				// Fill in the values of the rows already there, only for small tables
+				if(parent.dataTable.Rows.Count<400)
 				{
-					// Each row keeps its ResultRowItem in the ResultRowItemColumn; a cell is
-					// copied only when that item has an entry under this column's name.
-					ResultRowItem item=(ResultRowItem)parent.dataTable.Rows[i]["ResultRowItemColumn"];
-					if(item.ColumnItems.HasColumn(rc.Name))
+					// Existing rows are filled in only while the table has fewer than 400 rows; in
+					// larger tables those rows keep the new column empty.
+					for(int i=0; i<parent.dataTable.Rows.Count; i++)
 					{
-						parent.dataTable.Rows[i][rc.Name]=item.ColumnItems[rc.Name].Value;
+						// Each row keeps its ResultRowItem in the ResultRowItemColumn; a cell is
+						// copied only when that item has an entry under this column's name.
+						ResultRowItem item=(ResultRowItem)parent.dataTable.Rows[i]["ResultRowItemColumn"];
+						if(item.ColumnItems.HasColumn(rc.Name))
+						{
+							parent.dataTable.Rows[i][rc.Name]=item.ColumnItems[rc.Name].Value;
+						}
 					}
 				}
-			}
-			parent.dgResults.AddColumn(rc);
+				parent.dgResults.AddColumn(rc);
+			}
+			catch
+			{
+				// Take the column back out of the tables so the control stays as it was and the
+				// same column can be added again once the cause is fixed.
+				if(dataAdded) parent.dataTable.Columns.Remove(rc.Name);
+				if(emptyAdded) parent.emptyDataTable.Columns.Remove(rc.Name);
+				throw;
+			}
+			rc.myList=this;
 			list.Add(rc);
 		}
 		public void Remove(ResultColumn rc)
 		{
+			// Only a column held by this list may be removed; another object that merely shares a
+			// listed column's name would otherwise strip that name from the tables and the grid
+			// while the list kept the real column.
+			if(!list.Contains(rc)) throw new NoSuchColumnException(rc.Name);
 			// Clearing myList first means later Visible or HeaderText sets on this column no
 			// longer reach the grid.
 			rc.myList=null;
@@ -72,6 +96,8 @@
 		}
 		public void Remove(int pos)
 		{
+			if(pos<0||pos>=list.Count)
+				throw new ArgumentOutOfRangeException("pos", pos, "Column position must be at least 0 and less than the column count ("+list.Count+").");
 			ResultColumn c=list[pos] as ResultColumn;
 			Remove(c);
 		}
@@ -170,12 +196,23 @@
 		}
 		/// <summary>
 		/// No width is stored here: both get and set go to the grid through myList, so they need
-		/// the column to be in a list.
+		/// the column to be in a list and throw InvalidOperationException otherwise. Until then
+		/// PreferredWidth is the width the column will get.
 		/// </summary>
 		public int CurrentWidth
 		{
-			get { return myList.GetCurrentWidth(this); }
-			set { myList.WidthChanged(this, value); }
+			get
+			{
+				if(myList==null)
+					throw new InvalidOperationException("The current width of column '"+name+"' is kept by the grid and can only be read after the column has been added to a column list; use PreferredWidth before that.");
+				return myList.GetCurrentWidth(this);
+			}
+			set
+			{
+				if(myList==null)
+					throw new InvalidOperationException("The current width of column '"+name+"' is kept by the grid and can only be set after the column has been added to a column list; use PreferredWidth before that.");
+				myList.WidthChanged(this, value);
+			}
 		}
 		public int PreferredWidth
 		{
@@ -188,9 +225,10 @@
 		}
 		public ResultColumn(string name, string header, Type valueType, int preferredWidth)
 		{
-			// "Hottext" is taken by the grid's own preview column mapping, so a user column with
-			// that name would clash.
-			if(name==""||name=="Hottext") throw new IllegalColumnNameException();
+			// "Hottext" is taken by the grid's own preview column mapping and "ResultRowItemColumn"
+			// holds each row's item in the data tables, so a user column with either name would
+			// clash. A null or empty name gives the tables and the grid nothing to map by.
+			if(name==null||name==""||name=="Hottext"||name=="ResultRowItemColumn") throw new IllegalColumnNameException();
 			this.preferredWidth=preferredWidth;
 			this.name=name;
 			headerText=header;
